The magazine pages disagree about which sales are still live. Mailing availability counts a sale as sold only when its cancel code is an empty string, so sales with a NULL cancel code are ignored and a release can be offered past its exclusivity cap. The magazine job board's approval percentages count sales cancelled with L, Q, R, S or D, which the board's own outer query and the per-company details list exclude. Every one of these magazine queries should use one definition of a live sale: a NULL cancel code, or any code outside C, P, L, Q, R, S and D.

Six places in this file decide whether a salesdetails row is a live sale. They do not agree. GetMagDetails and the outer query of GetMagazineBoard spell out a chain of seven inequalities, C, P, L, Q, R, S and D, and OR the chain with "contractCanceled is null". That is the strictest form and also the most deliberate one: the NULL test is there because a NULL cancel code would otherwise make every inequality unknown and drop the row.

The NotAppr and Appr subqueries in GetMagazineBoard drop only C and P. The comment above the board query admits the gap: it says those two counts exclude only C and P while the outer query excludes a longer list. So a production row whose sale was cancelled with L, Q, R, S or D still counts toward approved or not approved. For one mailing group it skews PercentAppr. The same group's details rows compute their Status with the full exclusion list, so the two numbers on one board describe different sets of sales.

The SoldByCateg and SoldByPage subqueries in GetMagazinesMailingsData use a third rule, "sd.contractCanceled = ''". A NULL cancel code is never equal to '' in SQL, so a live sale with NULL in that column does not count as sold. The other queries treat NULL as live, so this is an inconsistency, not a deliberate choice. The effect is that the exclusivity check passes when it should not, and a release past its cap is still reported as available.

A concrete case shows the availability side. Take a release whose category cap, ExclCateg, is 2, with three sales in that category carrying cancel codes '', NULL and 'L'. Today SoldByCateg is 1, because only the '' row matches, and 2 − 1 = 1 > 0 keeps the release available. Under one live-sale rule, the '' and NULL rows are live and the 'L' row is not, so SoldByCateg is 2, 2 − 2 = 0, and the release is filtered out as unavailable. That is what the cap says should happen.

The approval side works the same way. Take a group with two production rows in range: one with art_so set on a live sale, and one without art_so on a sale cancelled with 'L'. Today Appr is 1 and NotAppr is 1, so PercentAppr is 1 × 100 / 2 = 50.00. The outer query already dropped the L sale when it built the group, and GetMagDetails drops it too. Under the shared rule NotAppr becomes 0 and PercentAppr becomes 100.00, which matches what the details list shows about that sale.

I want the rule in one place, not copied out six more times. The existing code already shows what copying costs: one copy lost five codes, and another was written differently and lost the NULL case. I will add a small private static helper, LiveSaleCondition, in the private magazine region. It takes the table alias and returns a parenthesised SQL condition: the alias's contractCanceled is null, or it is not in ('C', 'P', 'L', 'Q', 'R', 'S', 'D'). The alias parameter is needed because the approval subqueries use sd2 and the other queries use sd. The helper returns plain SQL text. It builds no parameter, so it fits into the verbatim strings by ending the string, concatenating, and reopening with @".

NOT IN with a literal list means exactly the conjunction of the inequalities, and the explicit IS NULL branch keeps the NULL handling the old chain had. So the outer board query and GetMagDetails select the same rows as before. Only the approval subqueries and the two sold counts change behaviour. The helper's text contains no "@" token, so the Replace calls that substitute @categparamstr, @pageparamstr, @monthparam, @publparam and the rest cannot touch it. The condition is concatenated into the query text before those Replace calls run, and that is harmless.

I could instead switch the sold counts to "= '' or is null". That would fix only the NULL case and keep a rule of its own. A sale carrying some other code that the rest of the file treats as live would still go uncounted. I could also copy the seven-code chain into each subquery. That is the pattern that has already drifted. A single helper that every magazine query calls is the smaller risk.

The GetMagazinesMailingsData query is one long ordinary string with embedded \r\n sequences. I will split it at the two points where the cancel test sits and concatenate LiveSaleCondition("sd") into each. Every other character of the text stays as it is: the scalar exclusivity subqueries, the joins and the trailing "where rs.active='Y' " that the year/month filter is appended to. The comment about the scalar subqueries stays, and I will add a sentence saying that the sold counts use the shared live-sale rule.

In GetMagazineBoard the outer WHERE line and the two subquery lines each become "and " + LiveSaleCondition(alias) + @" with the rest of the verbatim string continuing as before. The NotAppr and Appr lines are identical today, so I tell them apart by the ") as NotAppr, " and ") as Appr" lines that follow them. The comment above the query claims that NotAppr and Appr exclude only C and P, and that becomes false, so I rewrite it to say that both counts now cover live sales only. GetMagDetails keeps its stage and assignee filters. Only its cancel test goes through the helper, and its comment about OR-ing with IS NULL moves into the helper's own comment.

Edge cases need a little care. A row with contractCanceled '' is still live, because '' is not in the list, so everything SoldByCateg counted before it still counts. What changes is that NULL rows, and rows with any code outside the seven, are now counted as sold. If the data holds other codes that were meant as cancellations, this is the point where they would show up. The seven-code list already defines a cancellation in the board and the details, so making availability agree with it is the intended direction. In the approval subqueries, a production row with no matching salesdetails row has a NULL sd2 and therefore passes the live test. Its rs2 conditions still fail, because rs2 is reached through sd2, so it was not counted before and is not counted now.

Callers see the effect in only two places. GetMagazinesMailingsData may return fewer releases, because more of them hit their exclusivity caps. GetJobBoards, through GetMagazineBoard, may report different PercentAppr values. Method signatures, the shape of the returned objects, the ordering, and the PercentUploaded and CPDate logic do not change. The Tot and Done subqueries do not touch salesdetails, so they are unaffected.

Tests should pin down both examples above. In the availability test, a cap of 2 with sales coded '', NULL and 'L' makes the release unavailable, and a cap of 3 keeps it available. In the board test, one approved live sale and one unapproved 'L' sale give 100.00 rather than 50.00. A further case should check that a release whose only sale is coded 'C' still gives SoldByCateg 0. A last case should check that GetMagDetails returns the same rows as before for a mix of NULL, '' and cancelled codes, which confirms that the NOT IN form matches the old inequality chain.

Nothing else in the file needs to change for this purpose. getOpportunitiesByUser, the contact-detail updates, logMessage and setOptOutByEmail do not filter salesdetails by cancel code, so the shared rule has no bearing on them.

@@ -144,7 +144,13 @@
 
             // The ExclCateg and ExclPage subqueries are scalar, so SQL Server raises an error if
             // either returns more than one distinct value for a publication.
-            string sql_text = "select distinct RS.release_month_num, RS.id as release_id, ar.area, publ.name as PublicationName, RS.release_month, rs.circulation, rs.area_id,  rs.displaycode, rs.publication_id , rs.mailingyear,\r\n                (\r\n                select COUNT(*) from salesdetails sd\r\n                left join salesheader sh on sh.id = sd.salesheader_id\r\n                where sh.category_id = @categparamstr\r\n                and sd.release_id = rs.id and sd.contractCanceled = ''\r\n                ) as SoldByCateg,\r\n                (\r\n                   select distinct excl from ExlusiveAdminTable ex\r\n                   where ex.PublID = rs.publication_id and ex.CategID = @categparamstr\r\n                ) as ExclCateg,\r\n                (\r\n                select COUNT(*) from salesdetails sd\r\n                left join salesheader sh on sh.id = sd.salesheader_id\r\n                where sd.pagerequest = @pageparamstr\r\n                and sd.release_id = rs.id and sd.contractCanceled = ''\r\n                ) as SoldByPage,\r\n                (\r\n                   select distinct exclusive from exclusivePageAdminTable ex\r\n                   where ex.PublID = rs.publication_id and ex.PageID = @pageparamstr\r\n                ) as ExclPage\r\n\r\n                from releaseschedule rs\r\n                left join publications publ on publ.id = rs.publication_id\r\n                left join areas ar on ar.id = rs.area_id\r\n                where rs.active='Y' ";
+            // SoldByCateg and SoldByPage count only live sales, using the same cancel codes and
+            // NULL handling as the job board queries (see LiveSaleCondition).
+            string sql_text = "select distinct RS.release_month_num, RS.id as release_id, ar.area, publ.name as PublicationName, RS.release_month, rs.circulation, rs.area_id,  rs.displaycode, rs.publication_id , rs.mailingyear,\r\n                (\r\n                select COUNT(*) from salesdetails sd\r\n                left join salesheader sh on sh.id = sd.salesheader_id\r\n                where sh.category_id = @categparamstr\r\n                and sd.release_id = rs.id and "
+                + LiveSaleCondition("sd")
+                + "\r\n                ) as SoldByCateg,\r\n                (\r\n                   select distinct excl from ExlusiveAdminTable ex\r\n                   where ex.PublID = rs.publication_id and ex.CategID = @categparamstr\r\n                ) as ExclCateg,\r\n                (\r\n                select COUNT(*) from salesdetails sd\r\n                left join salesheader sh on sh.id = sd.salesheader_id\r\n                where sd.pagerequest = @pageparamstr\r\n                and sd.release_id = rs.id and "
+                + LiveSaleCondition("sd")
+                + "\r\n                ) as SoldByPage,\r\n                (\r\n                   select distinct exclusive from exclusivePageAdminTable ex\r\n                   where ex.PublID = rs.publication_id and ex.PageID = @pageparamstr\r\n                ) as ExclPage\r\n\r\n                from releaseschedule rs\r\n                left join publications publ on publ.id = rs.publication_id\r\n                left join areas ar on ar.id = rs.area_id\r\n                where rs.active='Y' ";
             // The explicit year/month filter applies only when both arrays are non-empty; years
             // and months are matched independently, not as pairs. Otherwise the query returns
             // releases from the current month onward, based on the database server's clock.
@@ -355,14 +361,22 @@
             }
         }
         #region private_mags_functions
+        // A sale is live unless its contractCanceled code is one of the cancel codes below. The
+        // NULL test is explicit because NULL NOT IN (...) is unknown in SQL and would otherwise
+        // drop sales that have no cancel code. Every magazine query uses this one rule.
+        private static string LiveSaleCondition(string alias)
+        {
+            return "(" + alias + ".contractCanceled is null or " + alias + ".contractCanceled not in ('C', 'P', 'L', 'Q', 'R', 'S', 'D'))";
+        }
+
         private List<WebDetailsData> GetMagDetails(string from, string to, int month_num, int publ_id, int mailing_tag_id, int mailing_group, int assign_to)
         {
             List<WebDetailsData> returnValue = new List<WebDetailsData>();
 
             List<TempMagData> list1 = new List<TempMagData>();
 
-            // The contractCanceled exclusions are OR'd with IS NULL because NULL <> 'C' is unknown
-            // in SQL and would otherwise drop rows with no cancel code.
+            // Only live sales are listed; LiveSaleCondition holds the cancel codes and the NULL
+            // handling shared with the board and availability queries.
             string sqlCom = @"select distinct p.salesdetail_id, cd.id, cd.companyname,sh.assignedto, rs.displaycode, case sd.pagerequest when 0 then sd.adsize else sd.pagerequest end as Product , case when p.art_so IS NULL  then 0 else 1 end as appr,
 case sd.pagerequest when 0 then ad.adsizedesc else pg.page end as ProductStr,
 case sd.pagerequest when 0 then ad.adsizedesc + ' ' + cd.companyname else pg.page + ' ' + cd.companyname end as ProductGroup
@@ -379,7 +393,7 @@
 
 where  rs.release_month_num = @monthparam and rs.publication_id = @publparam and rs.MailingTagID = @tagparam and sd.id = p.salesdetail_id
 and CAST(rs.CPWeek as DATE) between @fromstrparam and @tostrparam and rs.mailingGroup = @groupparam and sh.assignedto = @assignparam
-and ((sd.contractCanceled <> 'C' and  sd.contractCanceled <> 'P' and  sd.contractCanceled <> 'L' and  sd.contractCanceled <> 'Q' and  sd.contractCanceled <> 'R' and  sd.contractCanceled <> 'S' and  sd.contractCanceled <> 'D') or sd.contractCanceled is null)
+and " + LiveSaleCondition("sd") + @"
 and sh.stage = 'P' order by cd.companyname";
             // Only the numeric arguments are substituted as text; the from/to date strings are
             // bound as real parameters below.
@@ -443,9 +457,9 @@
             List<WebMagazineJobBoard> retList = new List<WebMagazineJobBoard>();
 
             // Tot counts active releases in the group; Done counts those whose production status
-            // has DoneFlag 'D'. NotAppr and Appr count production rows without and with art_so,
-            // excluding only cancel codes C and P. The outer query excludes a longer list of
-            // codes.
+            // has DoneFlag 'D'. NotAppr and Appr count production rows without and with art_so
+            // for live sales only, using the same cancel codes as the outer query and the details
+            // list, so a sale cancelled with any of those codes no longer counts toward PercentAppr.
             string sqlCom = @"select distinct rs.mailingGroup, publ.name as DDD, RS.release_month_num, rs.publication_id, rs.MailingTagID, (publ.name + '-' + mt.Name + '-' + rs.release_month) as Name, MIN(CAST(rs.CPWeek as DATE)) as MINCP, MIN(CAST(rs.due_date as DATE)) as MINDEAD,
 (
 select COUNT(*) 
@@ -460,14 +474,14 @@
 left join salesdetails sd2 on sd2.id = pr2.salesdetail_id
 left join releaseschedule rs2 on rs2.id = sd2.release_id
 where pr2.art_so is null and rs2.mailingGroup = rs.mailingGroup and rs2.release_month_num = rs.release_month_num and rs2.publication_id = rs.publication_id and rs2.active = 'Y' and rs2.MailingTagID = rs.MailingTagID and CAST(rs2.CPWeek as DATE) between @fromstrparam and @tostrparam
-and ((sd2.contractCanceled <> 'C' and  sd2.contractCanceled <> 'P') or sd2.contractCanceled is null)
+and " + LiveSaleCondition("sd2") + @"
 ) as NotAppr, 
 (
    select COUNT(*)  from production pr2
 left join salesdetails sd2 on sd2.id = pr2.salesdetail_id
 left join releaseschedule rs2 on rs2.id = sd2.release_id
 where pr2.art_so is not null and rs2.mailingGroup = rs.mailingGroup and rs2.release_month_num = rs.release_month_num and rs2.publication_id = rs.publication_id and rs2.MailingTagID = rs.MailingTagID and rs2.Active = 'Y' and CAST(rs2.CPWeek as DATE) between @fromstrparam and @tostrparam
-and ((sd2.contractCanceled <> 'C' and  sd2.contractCanceled <> 'P') or sd2.contractCanceled is null)
+and " + LiveSaleCondition("sd2") + @"
 ) as Appr
 
 
@@ -478,7 +492,7 @@
 left join production pr on pr.salesdetail_id = sd.id
 
 
-where CAST(rs.CPWeek as DATE) between @fromstrparam and @tostrparam and ((sd.contractCanceled <> 'C' and  sd.contractCanceled <> 'P' and  sd.contractCanceled <> 'L' and  sd.contractCanceled <> 'Q' and  sd.contractCanceled <> 'R' and  sd.contractCanceled <> 'S' and  sd.contractCanceled <> 'D') or sd.contractCanceled is null)
+where CAST(rs.CPWeek as DATE) between @fromstrparam and @tostrparam and " + LiveSaleCondition("sd") + @"
 group by rs.mailingGroup, publ.name, mt.Name, rs.MailingTagID, rs.publication_id, rs.release_month, rs.release_month_num
 order by DDD, rs.release_month_num";
 
